An end of a V join knows one solid lengthening for all its members, so the only per-member question it can answer is which sign that number takes. Members at different depths in the wall, or with ends at different places, need different amounts to reach the mitre or either outer face of the other wall. Let the end's data say, for a given member line, how far it must go to each of those planes, signed as the present solid value is. Cover planes not yet worked out and lines that never meet one. Existing results and saved data must not change.

The only member-specific question this class answers today is in GetLengthenVSolidValue. It takes the vector from the first to the second end point of the beam curve, compares it with the given direction, and returns LengthenSolidV or its negative. The position of the line plays no part. Two parallel members, one near the inside of the wall and one near the outside, get the same number, although a slanting mitre meets their lines at different points.

The data to do better is already held here. The class summary says that an end carries the mitre and the other wall's outer faces, and that these planes are worked out again whenever the join is analysed. WallJoinInfo fills them for both walls and hands the same mitre plane to both perspectives. What is missing is the step from a plane and a member's line to a length, and without it any code that wants an exact fit has to do the geometry itself.

A small example shows the gap. Take a direction of (1, 0, 0), a LengthenSolidV of 1.25, and a mitre plane through (10, 0, 0) whose normal is (1, -1, 0) scaled to unit length. A member from (0, 0, 0) to (9, 0, 0) gets 1.25 today, and so does one from (0, 0.5, 0) to (9, 0.5, 0). The first line really meets the plane at x = 10 and the second at x = 10.5, so the right answers are 1 and 1.5. One falls short of the common value and the other goes beyond it.

I want three questions, one for the mitre, one for the closer outer face and one for the farther one, all resting on a single private calculation. A single public method taking any plane would be shorter, but it would let a caller pass a plane that belongs to another end, and the fallback to this end's own lengthening would then make no sense. I also leave GetLengthenVSolidValue alone instead of making it exact. Its callers get the common value now, and changing that would probably move members in existing models without anybody asking for it.

The sign needs care, because the present convention looks odd until it is read as a move along the member's own line. If the line runs along the direction, its second end point is the one at the joint and a positive move lengthens it. If it runs against, the first end point is at the joint and a negative move lengthens it. Dividing the plane offset by the component of the line's own unit vector along the normal gives exactly that signed move. The second member reversed, from (9, 0.5, 0) to (0, 0.5, 0), gives -1.25 today and -1.5 from the new calculation. This only holds if the direction points to the joint, so the new comment says so.

Picking the joint end uses the same test as the existing method, zero included, so a line square to the direction counts as running along it in both. The plane normal may face either way, since flipping it changes the sign of both the numerator and the divisor. A member that already passes the plane gets a value of the opposite sign: ending at x = 10.8 with y = 0.5, it gets -0.3, which trims it back. That seems right to me, because the aim is to reach the plane, not only to grow.

Two cases have no ordinary answer. Before the join has been analysed a plane can be missing, and then I return what GetLengthenVSolidValue returns, so a caller gets the same estimate it would use today. A line parallel to the plane never meets it, so the answer is zero. An almost parallel line would give an absurdly large length, so I treat a component below 1e-6 as parallel. Both outcomes belong in the comment on the shared calculation.

Around that, little has to change. Math.Abs needs the System namespace, the comment on LengthenSolidV should say that it is one value for all members and serves as the fallback, and the class summary should mention the measuring. The additions are methods and a private constant, with no new public property, so the serialised form stays as it is.

Tests should pin the two parallel members at 1 and 1.5, the reversed one at -1.5, and the overlong one at -0.3. Further cases should flip the plane normal and expect the same numbers, leave the plane unset and expect plus or minus 1.25, and use a line parallel to the plane and expect zero. Each of the three questions needs at least one case with distinct planes, so that a mix-up between the closer and farther face shows.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 
@@ -6,10 +7,14 @@
     /// <summary>
     /// One end of a frame at a V join: how far its members are lengthened to reach the other
     /// wall, and the planes (mitre, the other wall's outer faces) they are cut by, which are worked
-    /// out again whenever the join is analysed.
+    /// out again whenever the join is analysed. Also measures how far a single member has to go to
+    /// reach each of those planes.
     /// </summary>
     public class VJoinsData
     {
+        // Below this component along a plane's normal a line counts as parallel to the plane.
+        private const double ParallelTolerance = 1e-6;
+
         public VJoinsData()
         {
         }
@@ -40,7 +45,8 @@
         public double LengthenV { get; set; }
 
         /// <summary>
-        /// How far a member's solid is lengthened to the joint.
+        /// How far a member's solid is lengthened to the joint: one value for all members, also used
+        /// in place of a measured one while a plane is not worked out.
         /// </summary>
         public double LengthenSolidV { get; set; }
 
@@ -72,5 +78,53 @@
             XYZ along = beamCurve.GetEndPoint(1) - beamCurve.GetEndPoint(0);
             return along.DotProduct(direction) >= 0 ? LengthenSolidV : -LengthenSolidV;
         }
+
+        /// <summary>
+        /// How far the joint end of beamCurve has to move along its own line to reach the mitre
+        /// plane, where direction points to the joint. A positive value lengthens a line that runs
+        /// along direction, a negative one a line that runs against it.
+        /// </summary>
+        public double GetLengthenToMiter(Curve beamCurve, XYZ direction)
+        {
+            return GetLengthenToPlane(MiterPlane, beamCurve, direction);
+        }
+
+        /// <summary>
+        /// As GetLengthenToMiter, but to the closer outer face of the other wall.
+        /// </summary>
+        public double GetLengthenToClosestOuterPlane(Curve beamCurve, XYZ direction)
+        {
+            return GetLengthenToPlane(OppositeJoinClosestOuterPlane, beamCurve, direction);
+        }
+
+        /// <summary>
+        /// As GetLengthenToMiter, but to the farther outer face of the other wall.
+        /// </summary>
+        public double GetLengthenToFartherOuterPlane(Curve beamCurve, XYZ direction)
+        {
+            return GetLengthenToPlane(OppositeJoinFartherOuterPlane, beamCurve, direction);
+        }
+
+        /// <summary>
+        /// The signed move to plane: the common solid lengthening while the plane is not worked
+        /// out, zero for a line parallel to the plane, which never meets it.
+        /// </summary>
+        private double GetLengthenToPlane(Plane plane, Curve beamCurve, XYZ direction)
+        {
+            if (plane == null)
+            {
+                return GetLengthenVSolidValue(beamCurve, direction);
+            }
+
+            XYZ along = (beamCurve.GetEndPoint(1) - beamCurve.GetEndPoint(0)).Normalize();
+            double alongNormal = along.DotProduct(plane.Normal);
+            if (Math.Abs(alongNormal) < ParallelTolerance)
+            {
+                return 0;
+            }
+
+            XYZ jointEnd = beamCurve.GetEndPoint(along.DotProduct(direction) >= 0 ? 1 : 0);
+            return (plane.Origin - jointEnd).DotProduct(plane.Normal) / alongNormal;
+        }
     }
 }
